A composite line profile check can hold an outer tolerance for each lower tier, but only one cross-section value for the whole check. A lower tier that is evaluated at a different cross-section value cannot be described. Let a single lower tier carry its own cross-section value, with tiers that have none following the check's value. It must be possible to tell the two cases apart and to clear a tier's value again; a negative tier index is refused. Copying, scaling, the text form and the dump must include these values. Checks that don't use them must behave and print as today.

The class treats its two kinds of optional length differently. The outer tolerance has a value for the check and a list with one entry per lower tier, which AddLowerTier extends with a null. The cross-section value is a single nullable double, CrossSectionCriteria, and nothing beside it says anything about tiers. If a lower tier needs 0.25 while the check uses 0.5, there is nowhere to put the 0.25, and whoever builds the check has to drop one of the two numbers.

The natural meaning of today's single value is that it holds for the check as a whole, lower tiers included. That is my inference from its being the only one, but it is the reading that leaves existing checks unchanged. So a tier with no value of its own should report CrossSectionCriteria, and a tier with its own value should report that instead. If neither is set, the answer is null, the same as reading the property now.

The obvious model to copy is OuterToleranceLowerTiers: a second public list, extended in AddLowerTier. I don't want that here. The index only matches the tier when every entry arrives through AddLowerTier, and I know that the metrology marshaller adds values straight to the outer tolerance list. A parallel list would then be shorter than the tiers or shifted against them, and each reader would need its own bounds check.

Instead I key the values by the zero-based tier index and keep entries only for tiers that really have a value. A SortedDictionary of int to double does this with a namespace the file already imports. AddLowerTier needs no change, because a new tier simply has no entry and follows the check. The sorted order also means that printed tiers come out by index, whatever order they were set in.

The dictionary stays private and three methods work on it. SetLowerTierCrossSectionCriteria stores a value, or removes the entry when it is given null. GetLowerTierCrossSectionCriteria returns the value that applies to the tier. HasLowerTierCrossSectionCriteria tells whether that value is the tier's own, which a marshaller needs if it is to write only explicit values; from the getter alone, an inherited 0.5 and an explicit 0.5 look the same. Using methods and a private field also avoids a new public property that a property-based serializer could pick up.

Setting a negative index can only be a mistake, so it throws ArgumentOutOfRangeException, which is why System is imported. I don't check an upper bound. The only count at hand is that of the outer tolerance list, and since callers fill that list in their own way, it isn't a safe measure of how many tiers exist. A value set for a tier that is never added is kept and printed but otherwise harmless. The getter doesn't throw: any index without an entry gives the check's value.

Set has to carry the entries over, otherwise a copied check would quietly fall back to the common value for every tier. It builds a new dictionary from the source's, in the same spirit as the ToList call just above it, so changing or scaling the copy leaves the source alone. When the source is null or another kind of check, sourceItem is null and the result is an empty dictionary. It is never null, so the other methods can use it without a test.

Scale matters most for correctness. CrossSectionCriteria is multiplied by sLength, so it is a length, and a tier's value must be converted in the same way or one check would mix units. I go through a copy of the keys, because assigning to a SortedDictionary while enumerating it invalidates the enumerator. The inherited case needs no extra work: a tier without an entry reads the check's value, which has already been scaled, and nothing is multiplied twice.

Take a check with CrossSectionCriteria 0.5 and a lower tier at index 1 that needs 0.25, scaled with sLength 10. Under the present lines only the 0.5 can be stored; it becomes 5, and the text form ends in ", CrossSectionCriteria: 5". With the new lines the check still goes to 5 and tier 1 goes to 2.5. Asking for tier 0 gives 5 and asking for tier 1 gives 2.5, and the text ends in ", CrossSectionCriteria: 5, CrossSectionCriteriaLowerTier 1: 2.5" in a culture with a decimal point.

A second case is the check that never uses this. With CrossSectionCriteria null and no tier values, the text ends in ", CrossSectionCriteria: null" both before and after, and Dump logs the same last line, because the loops over an empty dictionary produce nothing. I print the index with each tier value, unlike the outer tolerance entries, because the entries have gaps and a bare number wouldn't say which tier it belongs to.

Code that only knows the single value keeps working. The PrizMetrik marshaller reads CrossSectionCriteria when it is not null, and that property keeps its type and meaning. It won't export a tier's own value until it is taught to ask for it, and the same probably goes for the other marshallers and for a surface profile built from a line profile. That is follow-up work in those places; this step only gives them something to read.

Tests should pin the fallback first: an unset tier follows CrossSectionCriteria, also after that property changes later. Then an own value wins, null clears it and restores the fallback, and a negative index throws when setting. A copy should hold the same tier values, and scaling it should leave the source as it was. Setting from a null source should clear them. Finally, ToString and Dump should be compared for a check without tier values and for one where tiers 2 and 0 are set in that order, expecting 0 before 2.

@@ -4,8 +4,10 @@
  * value and a direction that starts invalid. AddLowerTier appends to the per-tier list right after
  * the base call. Set copies these fields from another line profile. Scale, ToString and Dump each
  * run the base behaviour first and then handle the fields added here, and in Scale null values
- * stay null.
+ * stay null. A lower tier can also hold its own cross-section value, which replaces the value of
+ * the check for that tier only. Set, Scale, ToString and Dump handle these values as well.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -29,7 +31,60 @@
             OuterToleranceLowerTiers.Add(null);
         }
 
+        /// <summary>
+        /// Cross-section value of the check. It also applies to every lower tier that has no value
+        /// of its own.
+        /// </summary>
         public double? CrossSectionCriteria { get; set; }
+
+        /// <summary>
+        /// Cross-section values of single lower tiers, keyed by the zero-based tier index. Only
+        /// tiers with a value of their own have an entry, so AddLowerTier adds nothing here.
+        /// </summary>
+        private SortedDictionary<int, double> crossSectionCriteriaLowerTiers = new SortedDictionary<int, double>();
+
+        /// <summary>
+        /// True if the lower tier has its own cross-section value, false if it follows
+        /// CrossSectionCriteria.
+        /// </summary>
+        public bool HasLowerTierCrossSectionCriteria(int lowerTier)
+        {
+            return crossSectionCriteriaLowerTiers.ContainsKey(lowerTier);
+        }
+
+        /// <summary>
+        /// The cross-section value that applies to the lower tier: its own one if set, otherwise
+        /// CrossSectionCriteria, which can be null.
+        /// </summary>
+        public double? GetLowerTierCrossSectionCriteria(int lowerTier)
+        {
+            double ownValue;
+            if (crossSectionCriteriaLowerTiers.TryGetValue(lowerTier, out ownValue))
+            {
+                return ownValue;
+            }
+            return CrossSectionCriteria;
+        }
+
+        /// <summary>
+        /// Gives the lower tier its own cross-section value. Null removes it, so that the tier
+        /// follows CrossSectionCriteria again. The index is not compared with the number of tiers.
+        /// </summary>
+        public void SetLowerTierCrossSectionCriteria(int lowerTier, double? value)
+        {
+            if (lowerTier < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lowerTier));
+            }
+            if (value != null)
+            {
+                crossSectionCriteriaLowerTiers[lowerTier] = value.Value;
+            }
+            else
+            {
+                crossSectionCriteriaLowerTiers.Remove(lowerTier);
+            }
+        }
 
         /// <summary>
         /// Starts as NVector3.Invalid. Until a valid vector is set, ToString and Dump print an
@@ -64,6 +119,10 @@
             // source's list untouched.
             OuterToleranceLowerTiers = sourceItem?.OuterToleranceLowerTiers?.ToList() ?? null;
             CrossSectionCriteria = sourceItem?.CrossSectionCriteria;
+            // Also a new dictionary, and an empty one if the source is not a line profile.
+            crossSectionCriteriaLowerTiers = sourceItem != null
+                ? new SortedDictionary<int, double>(sourceItem.crossSectionCriteriaLowerTiers)
+                : new SortedDictionary<int, double>();
         }
 
         public override string ToString()
@@ -86,6 +145,11 @@
                 }
             }
             strRet += ", CrossSectionCriteria: " + (CrossSectionCriteria?.ToString() ?? "null");
+            foreach (KeyValuePair<int, double> tier in crossSectionCriteriaLowerTiers)
+            {
+                // Only tiers with their own value are written, so the index is part of the text.
+                strRet += ", CrossSectionCriteriaLowerTier " + tier.Key + ": " + tier.Value.ToString();
+            }
             return strRet;
         }
 
@@ -113,6 +177,11 @@
             {
                 CrossSectionCriteria = CrossSectionCriteria * sLength;
             }
+            // The keys are copied because the dictionary must not change while it is enumerated.
+            foreach (int lowerTier in crossSectionCriteriaLowerTiers.Keys.ToList())
+            {
+                crossSectionCriteriaLowerTiers[lowerTier] = crossSectionCriteriaLowerTiers[lowerTier] * sLength;
+            }
         }
 
         public override void Dump(string indent, LogMethod logger)
@@ -136,6 +205,10 @@
                 }
             }
             logger(indent + "CrossSectionCriteria: " + (CrossSectionCriteria?.ToString() ?? "null"));
+            foreach (KeyValuePair<int, double> tier in crossSectionCriteriaLowerTiers)
+            {
+                logger(indent + "CrossSectionCriteriaLowerTier " + tier.Key + ": " + tier.Value.ToString());
+            }
         }
     }
 }
